The serpentine veil renderer always splits a view ray's march into the same 88 steps. A ray that crosses the slab at a slant therefore gets much coarser spacing than one that meets it head on, and a caller can choose neither a cheaper draft nor a finer final bake. Let whoever builds the volume optionally ask for a sample spacing, with the work per ray kept within sensible bounds, and reject spacings that are not positive and finite. Callers that ask for nothing must get exactly the sampling they get today.

Render fixes `steps` as a local constant of 88 and derives `dt` by dividing the interval from `tNear` to `tFar` by it. The number of samples is thus constant and the distance between them is whatever falls out. The only ray treated differently is one whose interval is no longer than 0.0001, which skips the march altogether. Nothing passed to the constructor influences this, since it takes only the region, the sector, an optional star and a temperature.

Concretely, a ray whose interval is 0.4 long is sampled about every 0.0045, while one whose interval is 1.0 long is sampled about every 0.0114, two and a half times as coarse. The two rays belong to the same picture, so detail is resolved unevenly across it. It also means a quick preview pays for 89 field evaluations on every ray that enters the march, and a careful bake cannot buy more.

The simplest knob would be a configurable step count, but that keeps the unevenness: doubling 88 halves both spacings and leaves their ratio alone. What I want to control is the spacing itself, so the option is a target step length in the same units as `t`, and the count follows from each ray's interval. One value then serves both purposes, a long one for drafts and a short one for final output.

I make it an optional last constructor parameter, `stepLength`, and not an argument to Render. It is a property of a whole bake and not of a single ray, and Render already carries three direction components and two output arrays. The cube baker and the V7 engine parameter code both construct the volume with four arguments, so they still compile and leave the option unset. The V7 code also reads fields such as `_sx`, `_sy` and `_sz` from the volume, and those keep their names and types. The new state is private, so that export probably needs no attention.

The count comes from a small helper, `StepCount`. With no target it returns 88, so `dt` is the same division by the same number and today's callers sample at the same positions. With a target it divides the interval by the target, rounds up so the actual spacing does not exceed the request, and clamps the result to between 24 and 512. With a target of 0.003, the 0.4 ray takes 134 steps and the 1.0 ray takes 334, both spaced just under 0.003. With a draft target of 0.03, the 1.0 ray takes 34 steps, and the 0.4 ray would want 14 but is held at 24.

The clamp matters at both ends. Without a floor, a barely entered slab could be marched in a single step, and a surface crossing inside it would be placed very crudely. Without a ceiling, a tiny target would make one ray arbitrarily expensive, and the conversion to an integer could overflow. Clamping while the value is still a double avoids that, even if the division runs to infinity. The price is that a very small target is not honoured on long rays, so the parameter's documentation says the count is bounded.

A zero, negative, NaN or infinite target has no useful meaning, so the constructor rejects it with an ArgumentOutOfRangeException before doing any setup. I write the check as a negated positive test because NaN fails every comparison and would slip past a plain "less than or equal to zero". The comment about 88 steps giving 89 samples also stops being generally true, so it is restated in terms of `steps`; the first sample still only primes the previous values.

A test should pin that omitting the argument and passing null give identical outputs for a handful of directions, and that each invalid target throws. It should also check that refining the target makes the emission settle and not grow with the sample count. That last point depends on the accumulation scaling its contributions by `dt` where it needs to, which it probably does but which still has to be checked.

@@ -2,7 +2,8 @@
  * Defines the serpentine veil shape, derives it from a recipe, and renders it. SerpentDerivation
  * builds one sheet frame plus along-axis bend and curl parameters on the "region.serpent" stream.
  * NebulaSerpentVolume does its setup once in the constructor: head position, bend direction, curl
- * centers and colors. Render then marches each view ray through the sheet's slab, calling SheetS
+ * centers and colors; it also takes an optional target step length for the march, which otherwise
+ * uses a fixed step count. Render then marches each view ray through the sheet's slab, calling SheetS
  * at each sample. At sign changes of that field, and near zero, it adds emission from SheetEmit.
  * SheetS relies on Local, which maps points into sheet coordinates, swirls them around the curl
  * centers and measures them from the bent spine given by Curve.
@@ -126,9 +127,32 @@
     internal readonly float _sx;
     internal readonly float _sy;
     internal readonly float _sz;
-
-    public NebulaSerpentVolume(NebulaRegion region, NebulaSector sector, SkyVec3? star, double temperature)
-    {
+    /// <summary>March steps per ray when no target step length is given.</summary>
+    private const int DefaultSteps = 88;
+    /// <summary>Bounds on the steps per ray when a target step length is given.</summary>
+    private const int MinSteps = 24;
+    private const int MaxSteps = 512;
+    private readonly double? _stepLength;
+
+    /// <summary>
+    /// Sets up the veil for one region and sector. <paramref name="stepLength"/> is the wanted
+    /// distance between march samples along a ray; the resulting step count is bounded, so very
+    /// small or large values are not met exactly. Null keeps the fixed step count.
+    /// </summary>
+    public NebulaSerpentVolume(
+        NebulaRegion region,
+        NebulaSector sector,
+        SkyVec3? star,
+        double temperature,
+        double? stepLength = null)
+    {
+        // The negated test also catches NaN, which fails every comparison.
+        if (stepLength is { } wanted && !(wanted > 0.0 && double.IsFinite(wanted)))
+        {
+            throw new ArgumentOutOfRangeException(nameof(stepLength), wanted, "Step length must be positive and finite.");
+        }
+
+        _stepLength = stepLength;
         _P = region;
         _S = sector;
         _g = region.Serpent ?? throw new ArgumentException("Region has no serpentine veil.", nameof(region));
@@ -308,6 +332,19 @@
         cont = cont + (_gold * (float)(fill * gain * (0.12 + (0.9 * starLit))));
     }
 
+    /// <summary>Number of march steps for a ray interval of length <paramref name="span"/>.</summary>
+    private int StepCount(float span)
+    {
+        if (_stepLength is not { } target)
+        {
+            return DefaultSteps;
+        }
+
+        // Rounding up keeps the spacing at or below the target; clamping before the cast keeps a
+        // tiny target from overflowing the integer.
+        return (int)Math.Clamp(Math.Ceiling(span / target), MinSteps, MaxSteps);
+    }
+
     /// <summary>March the view ray through the sheet slab and write line/continuum emission.</summary>
     public void Render(float dx, float dy, float dz, float[] eLines, float[] eCont)
     {
@@ -330,8 +367,8 @@
         // When the clamped interval is empty, no sample is taken and the outputs are all zero.
         if (tFar - tNear > 0.0001f)
         {
-            const int steps = 88;
-            // 88 steps give 89 samples; the first sample only primes the previous-value fields.
+            int steps = StepCount(tFar - tNear);
+            // There is one more sample than steps; the first only primes the previous-value fields.
             float dt = (tFar - tNear) / steps;
             double prevField = 0.0;
             double prevU = 0.0;
